The splash screen only holds properly the first time it is shown in a process. Every later one fades in and starts fading out almost at once, because the hold time has already been used up. The fades are also counted in timer ticks, so their length depends on how often the machine delivers ticks. Each showing should get its own full sequence in real time: about a second and a half fading in, the same 1.55 second hold, about a third of a second fading out, then closing itself. A busy interface thread must not swallow the hold.

The hold is driven by `count`, a static field that starts at 30. The main tick handler decrements it and, when it finds zero, switches the main timer off and the out-fade timer on. The comment on the field says that nothing resets it, and the handlers never do. So the countdown belongs to the process, not to the window being shown.

With numbers, the first splash enters the hold with `count` at 30. Thirty ticks bring it to zero and the thirty-first starts the fade-out, which at an interval of 50 ms is 31 × 50 = 1550 ms. A second splash in the same process enters the hold with `count` already at zero, so its very first tick starts the fade-out. Its hold is one tick, 50 ms, and the user sees the window reach full opacity and leave. Two splashes open together would also drain the same number between them.

The smallest repair is to make `count` an instance field. That would give each window its hold back, but it leaves the second weakness, which has the same root: time is measured by counting ticks. The fades have it worse than the hold. The in-fade adds 0.01 opacity per tick on a timer with an interval of 1, so it takes about 100 ticks from zero. Taken literally that is a tenth of a second, but WinForms timers do not deliver ticks every millisecond. At 16 ms a tick it takes 1.6 seconds, and at 32 ms it takes 3.2.

I therefore want elapsed time to decide what the window looks like, with a tick being only the occasion to look at the clock. A `Stopwatch` per form does that. Opacity becomes the fraction of the fade that has passed, so a late tick produces a larger step instead of a longer fade.

Once time comes from a clock, three timers have little left to do. Today they hand control to each other by flipping `Enabled`, and the current stage is implied by which of them happens to be running. I prefer to keep `timer_SplashScreenMain` alone and hold the stage in a field, `phase`, with three values for fading in, holding and fading out. The order of the sequence can then be read in a single handler.

The durations need choosing with care, since they are what the user sees. The hold is easy: 1550 ms is what the first showing nominally gets now. For the fades, the interval of 1 says nothing useful, so I go by what a desktop probably delivers, a tick roughly every 15 to 16 ms. A hundred of those is about 1.5 seconds, and the twenty or so steps of 0.05 in the fade-out come to about 0.3. I take 1500 and 300 ms, which should feel like the present first showing.

There is a choice between one clock for the whole sequence and a clock restarted for each phase. A single timeline is slightly simpler, but it behaves badly if the interface thread is blocked. Suppose the thread is busy for four seconds just after the window appears. On a single timeline of 3350 ms the next tick would find everything over and close a window nobody has seen. With a clock per phase, that same tick finds the fade-in complete, sets opacity to 1 and starts the hold from zero, so the full 1550 ms still follow.

The price of that choice is that a phase can overrun by up to about one tick before the next starts, and the overrun is not taken back from the next phase. At an interval of 15 ms that is invisible. I also think it is the right way round, because a splash that stays a moment too long is harmless while one that vanishes defeats its purpose.

The starting point matters more than before. At present `timer_SplashScreenInFade` is enabled during initialisation, which is harmless when ticks are counted, since none are handled until messages are pumped. A clock started there would count whatever time passes between construction and display. I start both the clock and the timer in an `OnShown` override, and the remaining timer is no longer enabled during initialisation. I start them before calling the base method, so a handler of the `Shown` event that closes the window does not find the timer switched on afterwards.

Working through the new fade-in, 750 ms after the phase begins the progress is 750 / 1500, so opacity is 0.5 however many ticks have arrived. At 1500 ms or later `Math.Min` caps the progress at exactly 1.0, opacity is set to 1, and the handler moves to the hold. Because of that cap the comparison with 1 is safe. The same helper serves the fade-out, where 150 ms gives an opacity of 0.5 and 300 ms gives zero.

The progress bar takes part in the present fade-in too. Its value rises by 1 per tick, and the handler requires at least 90 as well as full opacity before moving on. The accompanying comment already notes that the value test alone would be met earlier, so it decides nothing. I drop it as a condition but still set the value from the same fraction, so it climbs with the opacity and ends at 100. That also removes a quiet dependence on the two counters staying in step, as an extra tick short of full opacity would push the value past 100.

At the end, the present handler lets the window reach zero opacity and closes it on a following tick. In the new handler the tick that sets opacity to zero also stops the timer and calls `Close`, in that order, so nothing ticks on a closing form. For the user there is no difference, since the window is already transparent by then.

Callers should need nothing new. The home screen creates the splash with the parameterless constructor inside a `using` statement, and a home screen test handles the window by its type. Neither touches a timer or the counter, which are private in any case. The remaining timer is still created with the `components` container, so disposing the form should release it as before. The summary at the head of the file describes three timers and a static counter, so it has to be rewritten along with the code.

A test should pin down the defect first: show two splashes one after the other in the same process and check that the second remains at full opacity for about as long as the first, with a generous tolerance. A second case should block the interface thread past the fade-in and check that the hold still follows. A third should construct the form, wait before showing it, and check that the first opacity values are still low. All three depend on real time, so the bounds should be loose on the upper side and firm on the lower one.

@@ -1,11 +1,12 @@
 /*
  * Shows a borderless, topmost splash window that fades in, holds, then fades out and closes
- * itself, using three WinForms timers that hand control to each other. The in-fade timer starts
- * enabled and enables the main timer when it finishes. The main timer counts down the static
- * counter and then enables the out-fade timer, which closes the form once opacity reaches zero.
+ * itself. One WinForms timer drives all three phases. It starts when the form is shown, and each
+ * tick reads a per-form clock that is restarted for every phase, so the length of a phase does
+ * not depend on how often ticks arrive or on splash screens shown earlier.
  */
 using GalsaVo.Core.DataClasses;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -14,18 +15,30 @@
     public class BIConnectSplashScreen : System.Windows.Forms.Form
     {
         private Timer timer_SplashScreenMain;
-        private Timer timer_SplashScreenInFade;
-        private Timer timer_SplashScreenOutFade;
 
         private System.Windows.Forms.ProgressBar progressBar_splashScreen;
 
         private System.Windows.Forms.Label label_cmdLineSplash_versionInfo;
         private System.ComponentModel.IContainer components = null;
+
+        private enum SplashPhase
+        {
+            FadingIn,
+            Holding,
+            FadingOut
+        }
+
+        // Length of each phase in real time.
+        private const int FadeInMilliseconds = 1500;
+        private const int HoldMilliseconds = 1550;
+        private const int FadeOutMilliseconds = 300;
+
+        private SplashPhase phase = SplashPhase.FadingIn;
         /// <summary>
-        /// Static, so every instance shares one countdown and nothing here resets it. Starting from
-        /// 30, the main timer takes 31 ticks of 50 ms, about 1.55 s, before the fade-out starts.
+        /// Time spent in the current phase. Restarted on every phase change, so a blocked UI thread
+        /// can shorten the steps of a fade but never uses up the hold that follows it.
         /// </summary>
-        private static int count = 30;
+        private readonly Stopwatch phaseClock = new Stopwatch();
 
         public BIConnectSplashScreen()
         {
@@ -46,42 +59,47 @@
 
         private void timer_SplashScreenMain_Tick(object sender, EventArgs e)
         {
-            if (count == 0)
+            switch (this.phase)
             {
-                this.timer_SplashScreenMain.Enabled = false;
-                this.timer_SplashScreenOutFade.Enabled = true;
-            }
-            else
-                count--;
-        }
+                case SplashPhase.FadingIn:
+                    double shown = PhaseProgress(FadeInMilliseconds);
+                    this.progressBar_splashScreen.Value = (int)(shown * 100);
+                    this.Opacity = shown;
+                    if (shown == 1)
+                        EnterPhase(SplashPhase.Holding);
+                    break;
 
-        private void timer_SplashScreenInFade_Tick(object sender, EventArgs e)
-        {
-            // Each tick adds 0.01 opacity and 1 to the bar value, so from 0 about 100 ticks pass
-            // before full opacity. The value test alone would already be met after 90 ticks.
-            if (this.Opacity == 1 && this.progressBar_splashScreen.Value >= 90)
-            {
-                this.timer_SplashScreenInFade.Enabled = false;
-                this.timer_SplashScreenMain.Enabled = true;
-            }
-            else
-            {
-                this.progressBar_splashScreen.Value += 1;
-                this.Opacity += 0.01;
+                case SplashPhase.Holding:
+                    if (PhaseProgress(HoldMilliseconds) == 1)
+                        EnterPhase(SplashPhase.FadingOut);
+                    break;
+
+                case SplashPhase.FadingOut:
+                    double faded = PhaseProgress(FadeOutMilliseconds);
+                    this.Opacity = 1 - faded;
+                    if (faded == 1)
+                    {
+                        // Disabled before Close so it stops ticking on the closing form.
+                        this.timer_SplashScreenMain.Enabled = false;
+                        this.Close();
+                    }
+                    break;
             }
         }
 
-        private void timer_SplashScreenOutFade_Tick(object sender, EventArgs e)
+        private void EnterPhase(SplashPhase nextPhase)
         {
-            // At 0.05 per tick, opacity drops from 1 to 0 in about 20 ticks. The timer is disabled
-            // before Close so it stops ticking on the closing form.
-            if (this.Opacity == 0)
-            {
-                this.timer_SplashScreenOutFade.Enabled = false;
-                this.Close();
-            }
-            else
-                this.Opacity -= 0.05;
+            this.phase = nextPhase;
+            this.phaseClock.Restart();
+        }
+
+        /// <summary>
+        /// Returns how much of the current phase has passed, from 0 to exactly 1 once the given
+        /// duration is reached or exceeded.
+        /// </summary>
+        private double PhaseProgress(int durationMilliseconds)
+        {
+            return Math.Min(1.0, (double)this.phaseClock.ElapsedMilliseconds / durationMilliseconds);
         }
 
         private void progressBar_splashScreen_Click(object sender, EventArgs e)
@@ -97,6 +115,15 @@
                 this.label_cmdLineSplash_versionInfo.Text = String.Format("v{0}", System.Deployment.Application.ApplicationDeployment.CurrentDeployment.CurrentVersion.ToString(4));
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            // Started here rather than in the constructor, so that time spent before the form is
+            // displayed does not count towards the fade-in.
+            EnterPhase(SplashPhase.FadingIn);
+            this.timer_SplashScreenMain.Enabled = true;
+            base.OnShown(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -110,27 +137,14 @@
         {
             this.components = new System.ComponentModel.Container();
             this.timer_SplashScreenMain = new System.Windows.Forms.Timer(this.components);
-            this.timer_SplashScreenInFade = new System.Windows.Forms.Timer(this.components);
-            this.timer_SplashScreenOutFade = new System.Windows.Forms.Timer(this.components);
             this.progressBar_splashScreen = new System.Windows.Forms.ProgressBar();
             this.label_cmdLineSplash_versionInfo = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // timer_SplashScreenMain
             // 
-            this.timer_SplashScreenMain.Interval = 50;
+            this.timer_SplashScreenMain.Interval = 15;
             this.timer_SplashScreenMain.Tick += new System.EventHandler(this.timer_SplashScreenMain_Tick);
-            // 
-            // timer_SplashScreenInFade
-            // 
-            this.timer_SplashScreenInFade.Enabled = true;
-            this.timer_SplashScreenInFade.Interval = 1;
-            this.timer_SplashScreenInFade.Tick += new System.EventHandler(this.timer_SplashScreenInFade_Tick);
-            // 
-            // timer_SplashScreenOutFade
-            // 
-            this.timer_SplashScreenOutFade.Interval = 1;
-            this.timer_SplashScreenOutFade.Tick += new System.EventHandler(this.timer_SplashScreenOutFade_Tick);
             // 
             // progressBar_splashScreen
             //
